When the report html lacks one of the header signatures, the export says nothing and the header comes out without that value. Leave a warning in the application's trace output naming each missing header signature, so a broken template can be diagnosed. The generated report must not change.

Insert passes the html through ExportReportToHtmlHelper.ReplaceSignature once per header signature and never looks at whether the marker was there. The calls use no return value, so a template that lost a marker probably just yields a header without that value. The comment above the last call even claims the header always shows all five values, which only holds if the template carries all five markers.

I want the check at the top of Insert, before any replacement, because afterwards a consumed marker and an absent one look the same. One pass over the five constants keeps the replacement calls as they are. Reporting from inside ReplaceSignature would be the other option, but other report parts probably use it too, and some may legitimately omit markers. Throwing is out, since an incomplete header should not cost the user the report. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so it cannot clash with a type called Trace in a board analysis program.

Take html that holds every marker except InReportSignatureUsedSimulationEngine. Today Insert makes its calls and leaves no sign that the engine name had nowhere to go. With the check, one warning reads "Report header signature '...' was not found in the report html.", with that constant's value between the quotes, and the same calls then run. Html with all five markers produces no warning.

A null html string must not fail in the new check, so it counts as lacking every marker: five warnings, then ReplaceSignature receives the null just as it does now. Contains is case-sensitive, and it still has to be checked that ReplaceSignature matches the same way. The comment about the five values needs its condition stated. A test should attach a trace listener and pin down no warning for a complete template, exactly one naming the absent marker when one is removed, and identical resulting html in both cases.

@@ -46,6 +46,7 @@
         /// <param name="htmlReport">A report html string.</param>
         public static void Insert(IAnalyzeFullReport analyzeReport, IExportReportSettings exportReportSettings, ref string htmlReport)
         {
+            WarnAboutMissingSignatures(htmlReport);
             // The title signature is filled with the project name, the same value as the
             // project-name signature below.
             ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, InReportSignatureTitle, analyzeReport.ProjectName);
@@ -54,9 +55,27 @@
             // prints whatever text it holds.
             ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, InReportSignatureReportTimeDate, analyzeReport.DateTime);
             ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, InReportSignatureProjectName, analyzeReport.ProjectName);
-            // Every header signature is replaced on each call and none depends on the export
-            // settings, so the template's header always shows all five values.
+            // Every header signature is handled on each call and none depends on the export
+            // settings, so the header shows all five values unless the template lacks a signature.
             ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, InReportSignatureUsedSimulationEngine, analyzeReport.SimulationEngineName);
+        }
+
+        /// <summary>
+        ///     Write a trace warning for each header signature that the report html does not contain.
+        /// </summary>
+        /// <param name="htmlReport">A report html string, before any header signature is replaced.</param>
+        private static void WarnAboutMissingSignatures(string htmlReport)
+        {
+            string[] signatures =
+            {
+                InReportSignatureTitle, InReportSignaturePDNAnalyzerVersion, InReportSignatureReportTimeDate,
+                InReportSignatureProjectName, InReportSignatureUsedSimulationEngine
+            };
+            foreach (string signature in signatures)
+            {
+                if (htmlReport == null || !htmlReport.Contains(signature))
+                    System.Diagnostics.Trace.TraceWarning("Report header signature '{0}' was not found in the report html.", signature);
+            }
         }
 
         #endregion
